When the alarm connection cannot be set up, the provider says nothing. A refused setup, a lost login and a recovery all look the same from outside: no events arrive. Motion cameras of the wrong type are also dropped without a word. Whoever supports an installation needs the standard trace output to show when setup fails and with what result, when the connection is lost and regained, how many cameras were ignored, and whether a channel closes while still failing. A long outage must not flood the trace, and polling itself must behave as it does now.

The weakness is that this provider knows exactly what went wrong and throws it away. SetAlarmManagementConnection returns a RetValue, and both the constructor and PollingTimerTick only compare it with zero, close the connection and carry on. The connection state is read as well and used only to decide whether to try again. Neither value reaches anyone, so an operator who sees no alarms cannot tell a quiet recorder from a refused login.

The retry makes it worse. The constructor stores the closed connection so that the next tick tries again, and every tick that finds a state other than LoggedIn closes and sets up again. That is sensible recovery, but it means a permanent failure such as a rejected setup looks exactly like a short outage: the same silent loop for as long as the channel is open.

There is a second silent loss in the constructor. The loop over motionCameras keeps entries of one camera type and skips the rest, and the comment there admits that this is silent. If every entry is skipped, the setup runs with an empty list, which probably means no motion events for the cameras the user picked. I want a count of what was ignored and what was kept, written once after the loop, and the comment has to stop saying that the drop is silent.

For the output I choose System.Diagnostics.Trace. It is in the standard library, the host can attach listeners through configuration, and it needs no new dependency. The utility namespace imported here may have a logger of its own, but nothing in these lines uses one, so I do not guess at its interface. Trace calls depend on the TRACE symbol, which project templates normally define; that is worth checking for the release build.

The obvious approach is a warning wherever Close is called after a bad result. I reject that for the tick, because it would write a line on every tick of an outage and bury everything else. Writing only the first failure is too little, since the reason can change from, say, an unreachable recorder to a refused setup. So I keep the text of the last reported failure, built from the result and the connection state, and write again only when that text differs. Comparing text also spares me a separate sentinel for "no failure yet": null does that job. A failure that alternates between two reasons still writes each time, which I accept because each line then carries a change.

Suppressed failures still need to be counted, otherwise the trace hides how long the trouble lasted. A counter goes up on every failed setup, including the one in the constructor, and the recovery line states it before it is reset. Take a setup that fails in the constructor and in the next nine ticks with the same result and state, then succeeds. Today those eleven attempts leave no trace at all. With the new lines there is one warning ending in "attempt 1", silence for the nine repeats, and then "set up again after 10 failed attempt(s)".

A connection that drops after working well deserves its own line, because the state found at that moment is lost as soon as Close runs. I therefore read the state into a local at the start of the check and report it only if no failure is outstanding. If the very next setup works, the trace shows the loss followed by a recovery after 0 failed attempts, which reads correctly as a brief interruption. The same path covers a constructor setup that returns zero without reaching LoggedIn: the information line there includes the state, and the first tick reports it and tries again.

The order of reads matters in the failing branch too. The state must be taken after the setup call and before Close, or the warning would describe the closed connection and not the failed one. The present condition skips the second state read when the result is nonzero; mine always reads it once. The constructor also gains a read. ConnectionStatus is already read on every tick, so I take an extra read to be harmless, though it is worth confirming that the getter does no network work.

For the cameras, suppose the collection holds five entries and three are of another type. At present the list ends up with two and nobody is told. With the new lines the list still ends up with the same two in the same order, and a warning says that 3 were ignored and 2 kept. A null entry fails the type test as well, so it counts as ignored, and a null collection never enters the loop and writes nothing.

Several channels may be open at once, so their lines must be separable. I could print the data channel, but I do not know what its text form contains, and it may be only a type name. A number per provider, taken from a shared counter with Interlocked.Increment, is unique within the process and discloses nothing. The event types and camera count in the setup lines then help to match a number to a channel. The remaining fields are plain, since ticks of one provider probably do not overlap.

Disposal gets one warning when a failure is still outstanding, with the number of failed attempts in a row. Without it, the trace of a channel that never recovered simply stops after its last warning. RviewDataChannel constructs this provider with the channel, parameter, filter and camera array, and that signature stays untouched. The close, setup and poll sequence keeps its order, and the poll still follows a failed setup.

A test should attach a listener and drive a connection whose results can be scripted. It should pin down one warning for repeated identical failures, a second one when the result changes, the count in the recovery line, and its reset before a later outage. It should also check the ignored camera count, the absence of that line when all cameras fit, and the closing warning only when the setup is still failing. The connection is a concrete type cloned from the source, so this probably needs a simulated recorder.

@@ -4,12 +4,14 @@
  * the chosen event types and motion cameras. PollingTimerTick, an override of the base class's
  * polling step, repeats that setup whenever the connection is not logged in, then asks for one
  * event. The connection and the renderer, which is created on demand, are owned here and released
- * in Dispose.
+ * in Dispose. Setup failures, lost connections and recoveries are written to the trace listeners.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Security.Permissions;
+using System.Threading;
 using Integral.Common.Utility;
 using Integral.Rview;
 
@@ -19,6 +21,15 @@
     {
         private RViewConnection _connection;
         private DataChannelRenderHelper _renderer = null;
+
+        // Numbers the providers so that the trace lines of several open channels can be told apart.
+        private static int _lastTraceId = 0;
+        private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
+
+        // The setup failure last written to the trace, or null while no failure is outstanding.
+        private string _reportedFailure = null;
+        // Failed setups in a row, including those that were not written to the trace.
+        private int _failedSetups = 0;
 
         protected RecorderEventType EventNotifications { get; set; }
 
@@ -37,12 +48,20 @@
             MotionCameras = new List<RViewCamera>();
             if( motionCameras != null )
             {
-                // Only RViewCamera entries are kept and any other ICamera type is dropped
-                // silently; a null collection leaves the list empty.
+                // Only RViewCamera entries are kept. Any other ICamera type is dropped and counted
+                // for the trace; a null collection leaves the list empty.
+                int ignored = 0;
                 foreach(ICamera camera in motionCameras)
                 {
                     if (camera is RViewCamera)
                         MotionCameras.Add(camera as RViewCamera);
+                    else
+                        ignored++;
+                }
+                if (ignored > 0)
+                {
+                    Trace.TraceWarning("Alarm channel {0}: {1} motion camera(s) of an unsupported type ignored, {2} kept.",
+                        _traceId, ignored, MotionCameras.Count);
                 }
             }
             
@@ -51,7 +70,13 @@
             // the next tick retries the setup.
             if (retValue != 0)
             {
+                ReportSetupFailure(retValue, connection.ConnectionStatus);
                 connection.Close();
+            }
+            else
+            {
+                Trace.TraceInformation("Alarm channel {0}: set up for event types {1} and {2} motion camera(s), connection {3}.",
+                    _traceId, EventNotifications, MotionCameras.Count, connection.ConnectionStatus);
             }
 
             this._connection = connection;
@@ -64,14 +89,28 @@
             {
                 // Any state other than LoggedIn leads to a full close and a fresh alarm-management
                 // setup before the poll.
-                if (_connection.ConnectionStatus != ConnectionState.LoggedIn)
+                ConnectionState status = _connection.ConnectionStatus;
+                if (status != ConnectionState.LoggedIn)
                 {
+                    // While a reported failure lasts, the missing login is no news.
+                    if (_reportedFailure == null)
+                    {
+                        Trace.TraceWarning("Alarm channel {0}: connection is {1}, setting it up again.",
+                            _traceId, status);
+                    }
                     _connection.Close();
 
                     RViewInvoke.RetValue retValue = _connection.SetAlarmManagementConnection(EventNotifications, MotionCameras);
-                    if ( retValue !=0 || (_connection.ConnectionStatus != ConnectionState.LoggedIn))
+                    // Read before Close, so that the trace shows the state the setup ended in.
+                    status = _connection.ConnectionStatus;
+                    if (retValue != 0 || status != ConnectionState.LoggedIn)
                     {
+                        ReportSetupFailure(retValue, status);
                         _connection.Close();
+                    }
+                    else
+                    {
+                        ReportSetupRecovery();
                     }
                 }
 
@@ -92,6 +131,29 @@
             }
         }
 
+        // The setup is repeated on every tick for as long as it fails, so only a failure that
+        // differs from the last reported one is written; the others are just counted.
+        private void ReportSetupFailure(RViewInvoke.RetValue retValue, ConnectionState status)
+        {
+            _failedSetups++;
+            string failure = string.Format("result {0}, connection {1}", retValue, status);
+            if (failure == _reportedFailure)
+            {
+                return;
+            }
+            _reportedFailure = failure;
+            Trace.TraceWarning("Alarm channel {0}: setup for event types {1} and {2} motion camera(s) failed ({3}), attempt {4}.",
+                _traceId, EventNotifications, MotionCameras.Count, failure, _failedSetups);
+        }
+
+        private void ReportSetupRecovery()
+        {
+            Trace.TraceInformation("Alarm channel {0}: set up again after {1} failed attempt(s).",
+                _traceId, _failedSetups);
+            _failedSetups = 0;
+            _reportedFailure = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -103,6 +165,11 @@
             }
             if (_connection != null)
             {
+                if (_reportedFailure != null)
+                {
+                    Trace.TraceWarning("Alarm channel {0}: closed while its setup was still failing, {1} failed attempt(s) in a row.",
+                        _traceId, _failedSetups);
+                }
                 _connection.Dispose();
                 _connection = null;
             }
